When a cloud account cannot be mounted, the launcher only knows that it is "not ready". The list shows one catch-all hint, "未配置/未实现". That hint covers a missing URL, a missing bucket or access key, a missing host, a missing rclone remote, an unsupported account type, and an exception thrown while the provider was being created. Exceptions are swallowed without a trace. Users need to know what to fix. The account layer should keep, for each account, a short readable reason why it has no provider, and expose it by account id. Registration behaviour must stay as it is.

The registration path turns each stored account into a provider and puts it into MountRegistry. TryRegister calls Build. Build returns null whenever a required setting is blank: url for the WebDAV family, bucket or access key for S3, host for SFTP, and remoteName for the rclone family. It also returns null through the default branch for any kind that has no case. If Build or MountRegistry.Register throws, the bare catch discards the exception. Afterwards the only signal left is IsReady, which checks whether MountRegistry has a provider for the id. The main window uses exactly that. It appends "（未配置/未实现）" to the kind label when IsReady is false, and nothing more can be said.

The cause is that Build's result has two outcomes, provider or null, while there are at least four different reasons for null. A user who typed a bucket but forgot the access key sees the same hint as a user with an FTP account, for which Build has no case. A user whose provider constructor threw gets that same hint too. The information exists at the moment of failure and is thrown away.

I want the manager to remember, per account id, why the last registration attempt produced no provider, and to expose it as a nullable string looked up by id. The lookup returns null when the provider is registered or the id is unknown. I will keep the reasons in a private dictionary keyed by account id, next to _accounts, and guard it with the same _lock. TryRegister already runs under that lock from Init and Save, and Delete holds it as well. No new synchronisation is needed, and a reader never sees a reason that belongs to a half-finished Save.

Build gets an out parameter for the reason. I considered returning a small result type or throwing a dedicated exception for missing settings, and rejected both. A result type would reshape every return in the switch for no gain. Exceptions for the normal "not configured yet" case would mix expected gaps with real failures, and both would land in the same catch. An out string keeps each branch's return value exactly as it is and attaches a message at the point where the decision is made. Build assigns null to the reason first, so every path that returns a provider leaves it unset, as the compiler requires.

S3 needs a little more than a message. Today one condition rejects a blank bucket or a blank access key, so the reason could not say which one is missing. I split it into two checks: bucket first, then access key. Each returns null exactly as before. The set of accounts that get a provider does not change, and the existing comment about required and optional S3 fields stays true. The empty secret key is still passed through.

The default branch gets a reason built from KindLabel, so an FTP account reads "暂不支持的类型：FTP" instead of a generic hint. The comment above the rclone cases says that kinds without a case fall to default and are never registered. That is still accurate, so it stays.

TryRegister changes the most. If Build returns null, it stores the reason; "未配置" is the fallback should a future branch forget to set one. If Register succeeds, it removes any stored reason for that id. If anything throws, it stores "创建失败：" plus the exception message. When the message is empty, it uses the exception's type name so the text is never just a bare prefix. That catch now names Exception, so the file needs a using for System; today it imports only collections and LINQ. Because Build also reads CredentialStore.Get, a failure there is reported the same way.

Delete must drop the reason together with the account. Otherwise a later account reusing the id, or a stale lookup, would get an old message. Save needs no separate clearing. It unregisters, then calls TryRegister, which either records a fresh reason or removes the old one, so the stored state always matches the last attempt. Init runs once on an empty dictionary and fills it through the same TryRegister calls.

Two examples. Take an S3 account with bucket "logs" and a blank accessKey. Today Build hits the combined check and returns null, IsReady is false, and the list shows "S3 兼容对象存储（未配置/未实现）" with nothing else to go on. With the change, Build returns null through the access-key check, no provider is registered, IsReady is still false, and the new lookup returns "缺少访问密钥（accessKey）". Now take a WebDAV account whose url is some text the provider constructor probably rejects by throwing. Today the exception vanishes. With the change, the account is still unregistered, and the lookup returns "创建失败：" followed by that exception's message.

A successfully registered account behaves as it does now: IsReady is true and the lookup returns null. An account that was broken and then fixed through Save goes from a stored reason to null, because the successful Register removes the entry. An account that was working and is edited into a broken state goes the other way. Save unregisters first, the rebuild fails, and the reason is recorded.

One edge case I leave alone is the SFTP port. A port text that does not parse still leaves port at 0 and the provider is still built. Turning that into a blocking reason would change which accounts register, and that is outside this task. The rclone port parse is left as it is for the same reason. The messages are Chinese, like the existing KindLabel texts and the UI hint, so the caller can show them directly.

Callers keep working unchanged. Accounts, Find, Save, Delete, IsReady, GlyphFor and KindLabel keep their signatures and results, and Build and TryRegister are private. The main window can later show the reason in place of, or after, the generic hint, but that is a separate change on its side. The header comment currently ends by saying IsReady reports an unregistered account. I will extend it to say that the new lookup explains why.

Tests should check that the lookup returns the specific missing-field text for each kind when its required setting is blank. For S3 they must cover bucket and access key separately. They should check that the unsupported-kind reason includes the kind label, and that a provider whose constructor throws yields the "创建失败：" prefix. They should check that a successful Save after a failing one clears the reason, that Delete clears it, and that IsReady gives the same answer as before for all of these inputs.

@@ -4,8 +4,10 @@
  * loaded once by Init. Every Save or Delete persists the whole list through CloudAccounts, updates
  * CredentialStore, and re-registers or unregisters the provider. An account whose required
  * settings are missing, or whose provider fails to build, stays in the list without a registered
- * provider, and IsReady reports that.
+ * provider, and IsReady reports that; ProblemOf explains why (missing setting, unsupported kind, or
+ * the message of the exception thrown while building or registering).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,8 @@
     private static readonly object _lock = new();
     private static List<CloudAccount> _accounts = new();
     private static bool _inited;
+    // 账号 id → 最近一次未能注册 provider 的原因；注册成功的账号不在其中。与 _accounts 同受 _lock 保护。
+    private static readonly Dictionary<string, string> _problems = new();
 
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while accounts change.
@@ -67,6 +71,7 @@
             CloudAccounts.Save(_accounts);
             CredentialStore.Remove(id);
             MountRegistry.Unregister(id);
+            _problems.Remove(id);
         }
     }
 
@@ -75,15 +80,28 @@
     private static void TryRegister(CloudAccount a)
     {
         // TryRegister runs under _lock from both Init and Save, so provider construction happens
-        // while the lock is held; failures in Build or Register leave the account unregistered.
-        try { var p = Build(a); if (p != null) MountRegistry.Register(a.Id, p); }
-        catch { /* 构建失败则不注册 */ }
+        // while the lock is held; failures in Build or Register leave the account unregistered and
+        // record the reason in _problems, while a successful registration clears any old reason.
+        try
+        {
+            var p = Build(a, out string? problem);
+            if (p == null) { _problems[a.Id] = problem ?? "未配置"; return; }
+            MountRegistry.Register(a.Id, p);
+            _problems.Remove(a.Id);
+        }
+        catch (Exception ex)
+        {
+            /* 构建失败则不注册，但记下原因 */
+            _problems[a.Id] = "创建失败：" + (string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
+        }
     }
 
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
-    private static IFileSystemProvider? Build(CloudAccount a)
+    private static IFileSystemProvider? Build(CloudAccount a, out string? problem)
     {
+        // Every path that returns null sets problem to a short readable reason.
+        problem = null;
         // Settings come from the account and secrets from CredentialStore, read once per build.
         var sec = CredentialStore.Get(a.Id);
         switch (a.Kind)
@@ -94,7 +112,7 @@
             case CloudKind.Owncloud:
             {
                 string url = a.Get("url");
-                if (string.IsNullOrWhiteSpace(url)) return null;
+                if (string.IsNullOrWhiteSpace(url)) { problem = "缺少服务器地址（url）"; return null; }
                 return new WebDavProvider(a.Id, url, a.Get("username"), sec.GetValueOrDefault("password"), a.Get("rootPath"));
             }
             case CloudKind.S3:
@@ -103,13 +121,14 @@
                 string ak = sec.GetValueOrDefault("accessKey", ""), sk = sec.GetValueOrDefault("secretKey", "");
                 // Only bucket and access key are required. An empty secret key is passed through,
                 // while blank prefix, endpoint and region become null.
-                if (string.IsNullOrWhiteSpace(bucket) || string.IsNullOrWhiteSpace(ak)) return null;
+                if (string.IsNullOrWhiteSpace(bucket)) { problem = "缺少存储桶（bucket）"; return null; }
+                if (string.IsNullOrWhiteSpace(ak)) { problem = "缺少访问密钥（accessKey）"; return null; }
                 return new S3Provider(a.Id, bucket, NullIfBlank(a.Get("prefix")), ak, sk, NullIfBlank(a.Get("endpoint")), NullIfBlank(a.Get("region")));
             }
             case CloudKind.Sftp:
             {
                 string host = a.Get("host");
-                if (string.IsNullOrWhiteSpace(host)) return null;
+                if (string.IsNullOrWhiteSpace(host)) { problem = "缺少主机地址（host）"; return null; }
                 // If the port text does not parse, port is left at 0.
                 _ = int.TryParse(a.Get("port", "22"), out int port);
                 return new SftpProvider(a.Id, host, port, a.Get("username"),
@@ -127,16 +146,24 @@
             case CloudKind.Rclone:
             {
                 string remote = a.Get("remoteName");
-                if (string.IsNullOrWhiteSpace(remote)) return null;
+                if (string.IsNullOrWhiteSpace(remote)) { problem = "缺少 rclone remote 名称（remoteName）"; return null; }
                 _ = int.TryParse(a.Get("port", "0"), out int rclonePort);
                 return new RcloneProvider(a.Id, remote, NullIfBlank(a.Get("rcloneExe")), rclonePort);
             }
-            default: return null;
+            default:
+                problem = "暂不支持的类型：" + KindLabel(a.Kind);
+                return null;
         }
     }
 
     /// <summary>某账户的 provider 是否已注册（可用）</summary>
     public static bool IsReady(string id) => MountRegistry.TryGet(id, out var p) && p != null;
+
+    /// <summary>
+    /// 某账户未能注册 provider 的原因：缺少必填设置、类型暂不支持，或构建/注册时抛出的异常信息。
+    /// Returns null when the provider is registered or the account is unknown.
+    /// </summary>
+    public static string? ProblemOf(string id) { lock (_lock) return _problems.TryGetValue(id, out var s) ? s : null; }
 
     /// <summary>云盘图标字形：WebDAV / S3 / SFTP 用网络字形，其余用云字形。</summary>
     public static string GlyphFor(CloudKind k) => char.ConvertFromUtf32(
